The area tests only check URI uniqueness on the simplest path: creating the exact same area twice. Nothing pins down that a repeated URI is refused when the description differs, or that an update cannot move an area onto a URI another area already owns. Nothing checks that an area may be saved again with its own URI, or that a URI freed by an update can be reused. These are the cases where a uniqueness check most easily goes wrong, so the create/list/update test should cover them.

Today CreatesListsAndUpdatesAnArea creates an area with URI "/area917" and posts the same payload a second time. It expects a 400 with "Já existe uma área com essa URI". It then moves the area to system 91751 and URI "/area917b" and checks the listing. The only rejected input is an exact repeat of the create body. That cannot tell a check on the URI alone from a check on the whole record, and the update route is never given a URI that is already taken.

The first gap is a create with the same URI and a different description. If the service only refused exact duplicates, the current test would still pass. So I post "Outra Area 917" with "/area917" and expect the same 400 and the same message.

The second gap is on update, and it is the more interesting one. An update has to exclude the area's own row from the uniqueness check. Otherwise saving an area without changing its URI fails. It also has to include every other row, so an area cannot take a URI that belongs to another one. To test both directions I create a second area, "Area 917 C" at "/area917c", and look it up from the listing as other. Once the first area sits at "/area917b", I try to move it to "/area917c" and expect 400 with the same message. I then send the update again with its own URI "/area917b" and expect 200. Last, I try to move other onto "/area917b", which checks that the URI just taken by the update now counts as occupied.

The third gap is the opposite: a URI released by an update should be free again. After the first area leaves "/area917", creating a new area there should return 200. If the service kept stale URIs around, or compared against the original value, this would fail.

Example values make this concrete. With the present lines, a create of { description = "Outra Area 917", uri = "/area917" } is never sent, so a service that refused only full duplicates would pass. With the new lines that call must return statusCode 400 and result "Já existe uma área com essa URI". The update { idArea = first id, idSystem = 91751, description = "Area 917 nova", uri = "/area917c" } must also return 400. The same update with uri "/area917b" must return 200. After the rejected calls, the listing must still show the first area at "/area917b" with description "Area 917 nova" and system "Sistema A917". It must show other unchanged at "/area917c" with "Area 917 C".

The rejected calls must leave both rows alone, so I re-read other from the listing at the end and check its URI and description. I also add a description check for the first area. The existing system and URI assertions stay. The final create of "/area917" goes in after those checks, so the earlier lookups, which use Single on a URI, are never ambiguous.

Cleanup needs no change. The existing DELETE on uri LIKE '/area917%' already removes "/area917b", "/area917c" and a recreated "/area917". Every new area uses that prefix, so runs stay repeatable. The second test covers profiles and menu topics and has nothing to do with URI uniqueness, so I leave it as it is. No existing assertion is loosened. All new calls use the same Api.Post and Api.Get helpers and the same JObject indexing as the lines around them, so no new import is needed.

@@ -18,15 +18,35 @@
             var duplicate = Api.Post("area/create", new { description = "Area 917", uri = "/area917" });
             Assert.Equal(400, (int)duplicate["statusCode"]);
             Assert.Equal("Já existe uma área com essa URI", (string)duplicate["result"]);
+            var sameUri = Api.Post("area/create", new { description = "Outra Area 917", uri = "/area917" });
+            Assert.Equal(400, (int)sameUri["statusCode"]);
+            Assert.Equal("Já existe uma área com essa URI", (string)sameUri["result"]);
+            Assert.Equal(200, (int)Api.Post("area/create", new { description = "Area 917 C", uri = "/area917c" })["statusCode"]);
 
             var area = Api.Get("area").Single(a => (string)a["uri"] == "/area917");
+            var other = Api.Get("area").Single(a => (string)a["uri"] == "/area917c");
             Assert.Equal(1, (int)area["idSystem"]);
 
             var updated = Api.Post("area/update", new { idArea = (int)area["idMenuTopic"], idSystem = 91751, description = "Area 917 nova", uri = "/area917b" });
             Assert.Equal(200, (int)updated["statusCode"]);
+            var conflict = Api.Post("area/update", new { idArea = (int)area["idMenuTopic"], idSystem = 91751, description = "Area 917 nova", uri = "/area917c" });
+            Assert.Equal(400, (int)conflict["statusCode"]);
+            Assert.Equal("Já existe uma área com essa URI", (string)conflict["result"]);
+            var kept = Api.Post("area/update", new { idArea = (int)area["idMenuTopic"], idSystem = 91751, description = "Area 917 nova", uri = "/area917b" });
+            Assert.Equal(200, (int)kept["statusCode"]);
+            var taken = Api.Post("area/update", new { idArea = (int)other["idMenuTopic"], idSystem = 1, description = "Area 917 C", uri = "/area917b" });
+            Assert.Equal(400, (int)taken["statusCode"]);
+            Assert.Equal("Já existe uma área com essa URI", (string)taken["result"]);
             area = Api.Get("area").Single(a => (int)a["idMenuTopic"] == (int)area["idMenuTopic"]);
             Assert.Equal("Sistema A917", (string)area["system"]);
             Assert.Equal("/area917b", (string)area["uri"]);
+            Assert.Equal("Area 917 nova", (string)area["description"]);
+
+            other = Api.Get("area").Single(a => (int)a["idMenuTopic"] == (int)other["idMenuTopic"]);
+            Assert.Equal("/area917c", (string)other["uri"]);
+            Assert.Equal("Area 917 C", (string)other["description"]);
+
+            Assert.Equal(200, (int)Api.Post("area/create", new { description = "Area 917 de novo", uri = "/area917" })["statusCode"]);
         }
 
         [Fact]
